The player's ground state only ever gets switched back on. Walking off a ledge without jumping leaves the character treated as grounded. It keeps playing the running animation while it falls, can attack in mid-air, and with the sword gets two full jumps from the air. The reverse problem also exists: touching any "Suelo" object restores both jumps, even when it is touched from the side or from below. That lets a wall or a ceiling refill jumps mid-air. The character should count as grounded only while standing on top of a floor. Walking off an edge should use up the first jump, as a jump would.

Numerodesaltos carries the whole ground state. It starts at 2. A W press with the sword lowers it by one. The only thing that raises it again is OnCollisionEnter2D, when the other object's tag is "Suelo". Update reads it as a state switch. Below 1.5 it runs the airborne branch, which steers but plays no poses. Above 1.5 it runs the ground branch, which plays running poses, handles F attacks and consumes the release flags. The header comment and the field's own summary already admit the gap: walking off an edge does not change the count, so the ground branch keeps running.

Take the sword, D held, walking right off a ledge. Numerodesaltos stays at 2 for the whole fall. Every frame the ground branch plays EspadaCorriendoDerecha. F still swings. The first W in the air passes the greater-than-0.9 check, sets the vertical velocity to VelocidadenY (30) and leaves 1. A second W does the same and leaves 0. So a ledge gives two mid-air jumps, one more than a jump from the floor gives.

The entry side is also too generous. OnCollisionEnter2D looks only at the tag. If walls and ceilings carry the "Suelo" tag, which is likely when floors are built from the same tagged pieces, a sword jump into a wall resets the count to 2. That means another double jump, and it can repeat without limit. Separate floor pieces have a smaller cost. Each new contact while walking replays the idle pose and clears Atacando, so the running pose probably flickers for a frame at every seam.

So I need two pieces of information: whether a contact means standing on top, and when the last such contact ends. For the first, the collision gives its contact points. A normal with a y component above 0.5 means the other collider pushes the body mostly upwards. A wall gives a sideways normal and a ceiling a downward one. I put this in a small helper that loops over O.contacts.

For the second I need OnCollisionExit2D. The exit callback has no useful contact points, so it cannot tell whether the departing collider was a floor under the body or a wall beside it. A plain counter would go wrong as soon as a wall contact ended. Instead I keep a List<Collider2D> of the "Suelo" colliders that passed the upward test. Exit removes O.collider from it and does nothing if the collider was never listed. That requires a System.Collections.Generic import and a new field, initialised in Start before the Animator lookup.

I considered a raycast or overlap check in Update. It would need a layer mask, knowledge of the collider's size and new Inspector settings. Everything else in the script already relies on tag checks in collision callbacks, so I stay with callbacks. A check on vertical velocity is no good either, because the velocity is also near zero at the top of every jump.

The landing logic moves into one method, RevisarSuelo, called from both OnCollisionEnter2D and a new OnCollisionStay2D. The Stay call covers a "Suelo" collider first touched from the side and stood on later, for example when the body slides up onto a step. Enter fires only once for such a contact, so a check on Enter alone would never list it. RevisarSuelo returns early if the tag is wrong, if the collider is already listed, or if no contact faces up. Because listed colliders return at once, standing still does not replay the idle pose every physics step. It only checks list membership.

The old landing block restored jumps, cleared Atacando and played the idle pose on every "Suelo" contact. Now it runs only when the body was airborne just before this collider was added. That is true if the list was empty, or if Numerodesaltos was below 1.5. Stepping from one floor piece onto the next while grounded no longer interrupts the running pose. Landing on a second piece while still touching the first after a jump still counts as a landing. The existing braces and pose code for the landing stay as they are, and I reword the comment above them to say landing on top.

On exit, once the list is empty, the handler sets nothing if Numerodesaltos is already below 1.5. In that case the body left by jumping and the jump already used one up. Otherwise it is a walk-off: Numerodesaltos becomes 1 and Atacando becomes false. The handler then plays a pose, because the airborne branch plays none and would leave the running loop going. For the sword that pose is EspadaBrincandoD or EspadaBrincandoI, picked by Derecha. The axe has no jump animation, so it gets HachaDerecha or HachaIzquierda.

Rerun the first example under the new rules. Walking right off the ledge empties the list, and the count drops from 2 to 1 with EspadaBrincandoD playing. The airborne branch keeps the x velocity at 20 while D is held. One W passes the greater-than-0.9 check, sets the vertical velocity to 30, leaves 0, and the lower check then plays EspadaBrincandoD2 straight away. A second W fails the greater-than-0.5 gate. With the axe, W still does nothing, as before.

Second example: two sword jumps leave the count at 0, and the body hits a "Suelo" wall on its right. The contact normal points left with a y near 0, which is not above 0.5. Nothing is listed, the count stays 0, and the body falls until it lands on top of something. Under the present code the same contact sets it to 2.

Some edge cases. A normal jump sets the count to 1 before the exit arrives, so the exit is a no-op. Across floor seams the engine usually reports the new contact before the old one ends, so the list never empties. If the exit came first, the body would briefly drop to 1 and RevisarSuelo would restore 2 in the same step, which means a pose flicker but a correct state. Spawning in the air is unchanged: the count starts at 2 and the list starts empty until the first landing. A jump blocked by a ceiling while the same floor collider stays listed is also unchanged. The count stays low until the body leaves that floor and lands again, just as the current Enter-only reset behaves.

Three comments become false and need rewording: the header's line that any "Suelo" collision restores the count, the field summary about walking off an edge, and the sword jump trace in Update, which should now mention the single W after a walk-off. The air branch comment about release flags waiting for the ground branch still holds. A test should pin down five things. A walk-off leaves exactly one jump. A jump leaves the exit handler inert. Side or underside contact with a "Suelo" collider restores nothing. Landing on top resets the count to 2 with the idle pose. Moving between adjacent floor pieces while grounded does not clear Atacando.

@@ -1,10 +1,12 @@
 /*
  * Controls the player's body and animations. Horizontal movement comes from flags set by the
  * public Tecla methods, while W jumps, F attacks and Q swaps weapons, all read through Input.
- * Numerodesaltos splits Update into an airborne branch (below 2) and a ground branch (2), and only
- * a collision with a "Suelo" object sets it back to 2. Every animation name is chosen from
+ * Numerodesaltos splits Update into an airborne branch (below 2) and a ground branch (2). It goes
+ * back to 2 only when the body comes to rest on top of a "Suelo" object, and it drops to 1 when
+ * the last such object underneath is left without jumping. Every animation name is chosen from
  * Cambiodearma (axe at 1, sword at 2) and from the facing flag Derecha.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,10 +18,17 @@
 	
 	/// <summary>
 	/// Jumps left: 2 on the ground, 1 after the first jump, 0 after the second. It is a float, so
-	/// checks use half-way thresholds such as 1.5 and 0.9. Walking off an edge does not change it,
-	/// so the ground branch keeps running.
+	/// checks use half-way thresholds such as 1.5 and 0.9. Walking off an edge counts as the first
+	/// jump: it drops to 1, so the airborne branch takes over and only one jump is left.
 	/// </summary>
 	private float Numerodesaltos;
+	
+	/// <summary>
+	/// "Suelo" colliders the body is standing on, meaning at least one contact pushed it upwards.
+	/// Walls and ceilings tagged "Suelo" are touched but never listed, so they restore no jumps.
+	/// The body counts as airborne once this is empty.
+	/// </summary>
+	private List<Collider2D> SuelosDebajo;
 	
 	private Animator AN;
 	
@@ -52,6 +61,8 @@
 		
 		Numerodesaltos=2;
 		
+		SuelosDebajo=new List<Collider2D>();
+		
 		AN=GetComponent<Animator>();
 		
 		Caminandoaladerecha=false;
@@ -105,10 +116,138 @@
 	
 	void OnCollisionEnter2D(Collision2D O){
 		
-		if(O.gameObject.tag == "Suelo"){
-			
-			// Touching a "Suelo" collider restores both jumps, ends the attack (a held F starts it
-			// again), and plays the idle pose for the current weapon and facing.
+		RevisarSuelo(O);
+		
+	}
+	
+	// A "Suelo" collider first touched from the side can still be stood on later, so contacts
+	// that last are checked again.
+	void OnCollisionStay2D(Collision2D O){
+		
+		RevisarSuelo(O);
+		
+	}
+	
+	void OnCollisionExit2D(Collision2D O){
+		
+		if(SuelosDebajo.Remove(O.collider)==false){
+			
+			return;
+			
+		}
+		
+		if(SuelosDebajo.Count>0){
+			
+			return;
+			
+		}
+		
+		// Leaving the floor by jumping changes nothing here: the jump already used one up.
+		if(Numerodesaltos<1.5){
+			
+			return;
+			
+		}
+		
+		// Walking off an edge spends the first jump and ends the attack. The airborne branch
+		// plays no running animation, so the pose is replaced here.
+		Numerodesaltos=1;
+		Atacando=false;
+		
+		if(Cambiodearma<1.5){
+			
+			if(Derecha){
+				
+				AN.Play ("HachaDerecha");
+				
+			}
+			
+			
+			
+			if(Derecha==false){
+				
+				AN.Play ("HachaIzquierda");
+				
+			}
+			
+			
+			
+		}
+		
+		
+		if(Cambiodearma>1.5){
+			
+			if(Derecha){
+				
+				AN.Play("EspadaBrincandoD");
+				
+			}
+			
+			
+			
+			if(Derecha==false){
+				
+				AN.Play("EspadaBrincandoI");
+				
+			}
+			
+			
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// True when a contact's normal points mostly up, meaning the body rests on top of the other
+	/// collider. Walls give a sideways normal and ceilings a downward one.
+	/// </summary>
+	bool Empujahaciaarriba(Collision2D O){
+		
+		ContactPoint2D[] Contactos=O.contacts;
+		
+		for(int i=0;i<Contactos.Length;i++){
+			
+			if(Contactos[i].normal.y>0.5f){
+				
+				return true;
+				
+			}
+			
+		}
+		
+		return false;
+		
+	}
+	
+	void RevisarSuelo(Collision2D O){
+		
+		if(O.gameObject.tag != "Suelo"){
+			
+			return;
+			
+		}
+		
+		if(SuelosDebajo.Contains(O.collider)){
+			
+			return;
+			
+		}
+		
+		if(Empujahaciaarriba(O)==false){
+			
+			return;
+			
+		}
+		
+		// Stepping from one floor onto the next while already grounded is not a landing.
+		bool Estabaenelaire=SuelosDebajo.Count==0 || Numerodesaltos<1.5;
+		
+		SuelosDebajo.Add(O.collider);
+		
+		if(Estabaenelaire){
+			
+			// Landing on top of a "Suelo" collider restores both jumps, ends the attack (a held F
+			// starts it again), and plays the idle pose for the current weapon and facing.
 			Numerodesaltos=2;
 			Atacando=false;
 			
@@ -237,7 +376,8 @@
 
 		// Trace with the sword from the ground: the first W jumps and leaves 1; the second W
 		// jumps, leaves 0, and the check below swaps in the second-jump animation; a third W does
-		// nothing.
+		// nothing. After walking off an edge the count is already 1, so the first W in the air
+		// behaves like the second one here.
 		if(Numerodesaltos>0.5){
 			
 			if(Input.GetKeyDown(KeyCode.W)){
